When the idle pass in the connection pool runs into a failure, connections can go missing. If reading a taken connection's expiry or reuse state throws, the connection is neither closed nor queued again. The same happens when re-activating a connection during a return fails. Either way the total count keeps counting it. Failures that escape, such as a signaled take that finds the queue empty or a close that throws, surface as bare errors that do not say which pool they came from. Failing connections should be closed rather than lost, and the errors should name the pool key.

Today RecycleIdle puts the whole take-and-decide sequence for one entry inside a single try with an empty catch. Take removes a connection from the queue and lowers availableCount. After that, GetExpiry and IsReusable decide whether the connection goes to Discard or back through Return. If either of those two calls throws, control jumps straight into the empty catch. The connection has already left the queue, but it is not closed. totalCount is never lowered for it. Nothing refers to it any more. The pool has quietly leaked a live connection, and its counters now claim one more connection than exists.

Return has a similar hole. Activate runs under the queue lock, just before the enqueue. If Activate throws, the enqueue, the increment and the semaphore release are all skipped. That part is correct, since the count and the queue still agree. But the connection is dropped without Discard, so it stays open and totalCount still includes it. The exception then reaches RecycleIdle's empty catch, and the loss leaves no trace.

There are two places where an exception does escape, and both carry poor messages. In Take, the semaphore signal is meant to guarantee an entry, but if the count and the queue have drifted apart, Dequeue throws the framework's empty-queue error. That error says nothing about which pool was involved. In Discard, a failing Close propagates whatever the connection throws, again with no pool context. Both are swallowed by RecycleIdle today. Still, anything that catches them higher up, or looks at them in a debugger, gets no hint of the pool key.

The fix in RecycleIdle is to separate the three stages so that each can fail on its own terms. Taking gets its own try. If it fails, nothing was removed, so the connection stays null and the entry is skipped, which matches today's outcome. Reading the expiry and reusability gets its own try too. A connection whose state cannot be read is treated as unusable, which sends it to Discard. That closes it and lowers totalCount, so it is never simply forgotten. The Discard-or-Return decision then runs in a third try that still swallows. The registry probably walks every pool and calls RecycleIdle on each, and a pass that starts throwing would break that walk, so the pass must keep going.

I considered collecting the first failure and rethrowing it at the end of the pass. That would change what the registry's loop sees, and nothing in this change asks for that. Adding logging is outside the scope as well. What matters here is that failures stop losing connections. The swallowing stays as it is.

In Return, Activate gets a small try inside the locked region, and its exception is held in a local. The enqueue, the increment and the release happen only when activation succeeded, so the existing promise still holds: the count and the queue change together under one lock. After the lock is released, a held failure leads to Discard. It is then rethrown as an InvalidOperationException that names the pool key and keeps the original as its inner exception. Discard is called outside the lock on purpose. Closing a connection can block, and it should not keep other threads waiting for the queue monitor. The key is the string built without auth or settings parts, because the match check ensures the connection's rebuilt key equals this.key. That makes it safe to put in a message.

For Take I keep the order where availableCount is lowered first, because the semaphore signal has already been consumed. Lowering the count keeps it in step with the semaphore even when the queue turns out to be empty. Then, instead of letting Dequeue fail, I check the queue's Count under the lock. If it is empty, I throw an InvalidOperationException that names the pool key and the available count after the decrement. The finally still releases the monitor. Take's return value and signature are unchanged for the normal path.

Discard keeps lowering totalCount before Close, as its comment says. Close is wrapped so that a failure comes back as an InvalidOperationException carrying the pool key, with the original kept as the inner exception. Discard is private, and every path that reaches it ends in a catch of Exception inside RecycleIdle. So the change in exception type cannot surprise any outside caller. I extend the comment to say why the ordering matters: a failing Close still leaves the count right. I also extend the header comment so that it states the new guarantee.

Here is one example. Take a pool with key "k" holding one entry whose GetExpiry throws. Today RecycleIdle takes it, and availableCount goes from 1 to 0. The exception is then swallowed. totalCount stays where it was and the connection is never closed. After the change, the same pass still takes it and lowers availableCount to 0. The failed read marks it unusable, and Discard closes it and lowers totalCount by one. Now the counts match what the pool really holds.

Here is a second example. Say the semaphore is signaled once while the queue is empty and availableCount is 1. Today Take lowers the count to 0, and Dequeue throws the generic empty-queue error. After the change the count still drops to 0. Take now throws with the message "The connection pool for key 'k' was signaled but holds no idle connection (available count 0)." In RecycleIdle this is caught by the take stage, and the entry is skipped just as before.

Some edge cases remain. Return can still throw from IsReusable or Prepare before it reaches the lock, and those paths do not close the connection. I leave them as they are and word the new comment in RecycleIdle so that it claims only what Discard and the activation path actually do. If Discard's wrapped Close throws while called from Return's activation failure, that exception replaces the activation one. In that case the connection has still been counted down, so nothing leaks.

A test should pin down several outcomes. A connection whose GetExpiry throws during RecycleIdle is closed, and totalCount drops by one. A connection whose Activate throws during Return is closed, never queued, and leaves availableCount and the semaphore unchanged, with the pool key in the error. A Take against a signaled empty queue names the key, and the monitor is released afterwards. A Close failure inside Discard is wrapped while the decrement of totalCount still happens.

@@ -3,7 +3,8 @@
  * guards it, and a semaphore's count follows the queued entries. Return enqueues and releases the
  * semaphore, while Take waits on it and then dequeues, so a signaled wait has an entry to remove.
  * RecycleIdle cycles through the available connections, closing expired or non-reusable ones
- * through Discard and re-queuing the rest.
+ * through Discard and re-queuing the rest. A connection whose state cannot be read, or that fails
+ * to re-activate, is closed rather than dropped, and failures that escape name the pool key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,34 @@
 			{
 				if (this.availableCount > 0)
 				{
+					PooledConnection connection = null;
 					try
 					{
-						PooledConnection connection = this.Take(1);
-						if (connection != null)
+						connection = this.Take(1);
+					}
+					catch (Exception)
+					{
+						// A failed take removed nothing, so there is nothing to close or put back.
+						connection = null;
+					}
+					if (connection != null)
+					{
+						bool unusable;
+						try
+						{
+							unusable = connection.GetExpiry() < ArrayCopier.e() || !connection.IsReusable();
+						}
+						catch (Exception)
+						{
+							// A connection whose state cannot be read is closed instead of being
+							// dropped while the total count still holds it.
+							unusable = true;
+						}
+						try
 						{
 							// Re-queuing with keepAlive false passes an expiry of -1, which
 							// Prepare ignores, so the old expiry is kept rather than renewed.
-							if (connection.GetExpiry() < ArrayCopier.e() || !connection.IsReusable())
+							if (unusable)
 							{
 								this.Discard(connection);
 							}
@@ -51,9 +72,12 @@
 								this.Return(connection, false);
 							}
 						}
-					}
-					catch (Exception)
-					{
+						catch (Exception)
+						{
+							// Discard lowers the total count before it reports a failure, and a
+							// failed activation in Return closes the connection, so the pass goes
+							// on with the next entry.
+						}
 					}
 				}
 				index++;
@@ -90,15 +114,27 @@
 				return;
 			}
 			bool lockTaken = false;
+			Exception activationError = null;
 			try
 			{
 				// The enqueue, the counter increment and the semaphore release happen under one
-				// lock, so the count and the queue change together.
+				// lock, so the count and the queue change together. None of them happens if the
+				// connection cannot be activated.
 				System.Threading.Monitor.Enter(this.queue, ref lockTaken);
-				connection.Activate(url);
-				this.queue.Enqueue(connection);
-				System.Threading.Interlocked.Increment(ref this.availableCount);
-				this.semaphore.Release();
+				try
+				{
+					connection.Activate(url);
+				}
+				catch (Exception ex)
+				{
+					activationError = ex;
+				}
+				if (activationError == null)
+				{
+					this.queue.Enqueue(connection);
+					System.Threading.Interlocked.Increment(ref this.availableCount);
+					this.semaphore.Release();
+				}
 			}
 			finally
 			{
@@ -106,6 +142,13 @@
 				{
 					System.Threading.Monitor.Exit(this.queue);
 				}
+			}
+			if (activationError != null)
+			{
+				// A connection that cannot be activated is never queued, so it is closed outside
+				// the lock and the failure is reported with the pool key it was meant for.
+				this.Discard(connection);
+				throw new InvalidOperationException("A connection could not be re-activated for pool key '" + this.key + "'.", activationError);
 			}
 		}
 
@@ -145,6 +188,13 @@
 				{
 					System.Threading.Monitor.Enter(this.queue, ref lockTaken);
 					System.Threading.Interlocked.Decrement(ref this.availableCount);
+					// The signal has been consumed, so the count is lowered either way. An empty
+					// queue means the count and the queue have drifted apart, which is reported
+					// with the pool key instead of the bare empty-queue error.
+					if (this.queue.Count == 0)
+					{
+						throw new InvalidOperationException("The connection pool for key '" + this.key + "' was signaled but holds no idle connection (available count " + this.availableCount + ").");
+					}
 					connection = this.queue.Dequeue();
 				}
 				finally
@@ -160,9 +210,17 @@
 
 		private void Discard(PooledConnection connection)
 		{
-			// The total count is lowered before the connection is closed.
+			// The total count is lowered before the connection is closed, so a failing Close still
+			// leaves the count right; the failure is reported with the pool key.
 			System.Threading.Interlocked.Decrement(ref this.totalCount);
-			connection.Close();
+			try
+			{
+				connection.Close();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Closing a pooled connection for pool key '" + this.key + "' failed.", ex);
+			}
 		}
 	}
 }
